Code that talks to a named pipe can find out who is on the other end only as a bare process id. The method called for this is named as if it returned a caller name, yet it returns just the pid. Logs and diagnostics therefore show a number that means little once the process has exited. We want a simple way to get the peer's full executable path, and also only its file name. It should work from either end of the pipe and fall back gracefully when the process cannot be opened directly. It must not throw on lookup failures, and the existing signature check must behave exactly as it does today.

Today the public entry points are GetPipeCallerName and ValidateEndpointCertificate. Despite its name, GetPipeCallerName returns an int. It reads the peer's process id through GetNamedPipeServerProcessId for a client stream, or GetNamedPipeClientProcessId otherwise. Any exception inside its try block is logged and gives 0. The server side of the program uses it to get a callerPid, probably for logging or bookkeeping. ValidateEndpointCertificate resolves the peer's executable too, but only as an internal step toward the signature verdict, and it exposes nothing but a bool.

So nothing in the class hands a caller the peer's executable in a usable form. A caller that wants to record which program connected has to take the pid and look it up separately. By then the process may be gone, or the pid may have been reused. That gap is what I want to close. Resolving the peer's executable is already this class's job, so the new entry points belong here rather than in each caller.

There are two path resolvers, and both are private. GetProcessPath opens the process with QueryLimitedInformation and asks QueryFullProcessImageName for the image path into a 1024-character buffer. It returns an empty string when the query fails and throws when OpenProcess returns IntPtr.Zero; the message includes the pid and the last Win32 error. GetProcessPathWMI looks for a Win32_Service whose ProcessId matches, keeps the first name, and reads that service's PathName. That value can carry quotes and arguments, and the method fails outright when the process is not a service, because the second lookup then runs with an empty service name.

For a general "what program is this" query, GetProcessPathWMI is the wrong tool. It only understands services, and its output needs the quote stripping that ValidateEndpointCertificate applies. GetProcessPath is uniform: it works for either side of the pipe and yields a clean image path with no arguments. I will build on it. Its weak spot is OpenProcess failing, typically with access denied when the peer's security descriptor does not grant us that right. For that case WMI offers a second source that does not need a process handle of our own: the ExecutablePath property of Win32_Process. The class already queries root\CIMV2 through ManagementObjectSearcher, so the fallback fits the existing pattern. It can use the same using blocks and the same "take the first object and break" loop that GetProcessPathWMI uses.

The new public method for the full path first calls GetPipeCallerName. That keeps the client-or-server branching in one place instead of repeating the two kernel32 calls a third time. If the pid is not positive, it returns an empty string at once. A pid of 0 is what GetPipeCallerName yields when it catches an error. I do not want OpenProcess or a WMI query run against it.

Next it calls GetProcessPath inside a try. If that throws, I log a warning with the pid and the exception message, then try the WMI fallback. The fallback also runs when GetProcessPath returns an empty string because QueryFullProcessImageName failed. If the fallback throws as well, I log an error and return an empty string. The contract is: either a path, or an empty string with a log entry explaining why.

The second public method returns only the file name. It calls the path method and returns empty for an empty path; otherwise it passes the path to Path.GetFileName. On .NET Framework that call can throw ArgumentException for illegal path characters. In that case I return the full path rather than throw, since the path is still more informative than nothing. System.IO is already imported for FileInfo, so no new using is needed.

Take a server stream whose client is process 4120, with image C:\App\a.exe. GetPipeCallerName already gives 4120. The new path method gives C:\App\a.exe, and the file-name method gives a.exe. Now suppose OpenProcess for 4120 fails with error 5. GetProcessPath throws "Unable to query information from processId 4120 Last Win32ErrorCode 5". The new method logs that at warning level and asks Win32_Process instead, and if WMI reports C:\App\a.exe the result is the same. If the pipe call had failed and GetPipeCallerName returned 0, both new methods return an empty string and make no lookups at all.

The WMI fallback needs one detail handled: ExecutablePath can be null even when the Win32_Process row exists, which happens for some system processes. Calling ToString on the indexer result, as GetProcessPathWMI does with Name and PathName, would throw a NullReferenceException there. The new private helper checks for null and leaves the result empty, and it returns empty when the query finds no rows. That keeps "not found" quiet. Real WMI failures, such as a broken repository, still surface as exceptions, and the public method catches and logs them.

I am deliberately not touching ValidateEndpointCertificate. Its own comments describe exactly how it chooses between WMI and the image path and how it normalises the result before verification. Swapping in the new resolver would change which file gets verified for client streams, and that is not what this task is about. The new methods are diagnostic only, and their documentation says they play no part in the signature check. The tempting refactor would share one resolver between the check and the new methods. I avoid it because it would put the verdict at the mercy of a fallback designed for convenience.

Some comments need updating. The file header describes only the pid lookup and the two resolvers used by the check, so I add a sentence about the new diagnostic lookup. GetPipeCallerName's summary should say plainly that it returns an id and point readers to the path method. GetProcessPath's summary says it throws when the process cannot be opened. That stays true, but I note that the new path lookup catches the exception and falls back to WMI, so a reader does not assume the exception escapes there. The ProcessAccessFlags comment says only QueryLimitedInformation is requested, and that stays true because the new code goes through GetProcessPath.

One limit stays as it is. The raw handle in GetPipeCallerName is fetched before its try block. A stream that is already closed can therefore still make GetPipeCallerName throw, and the new methods inherit that. I describe the new methods as logging lookup errors, not as never throwing, because that is what the lines do.

Tests should pin the contract at the boundaries. A server stream connected from the test process itself should give a path equal to the current process's main module path, and a file name equal to its file name. The same should hold from the client side against a server in the same process. A stream whose pid lookup fails should give empty strings. Against a pid whose process cannot be opened, the path should still come back through the WMI fallback. ValidateEndpointCertificate should return the same results before and after for the same peers.

Existing callers are unaffected. ValidateEndpointCertificate keeps its signature and behaviour, and GetPipeCallerName keeps its signature and still returns the pid, so both call sites compile and get what they get today. The new surface is purely additive: two public static methods and one private WMI helper, following the names and logging style of their neighbours.

@@ -5,6 +5,10 @@
  * service running in that process, found through WMI. For a server stream the path comes from
  * QueryFullProcessImageName. ValidateEndpointCertificate strips quoting from that path and passes
  * the file if either SecurityUtils check accepts it.
+ * For diagnostics, GetPipeCallerPath and GetPipeCallerFileName report the peer's executable from
+ * either end of the pipe. They read the image path of the process and fall back to the
+ * ExecutablePath of Win32_Process when the process cannot be opened. Lookup errors are logged and
+ * give an empty string. These methods take no part in the signature check.
  */
 using System;
 using System.IO;
@@ -38,7 +42,8 @@
         static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// Returns the peer's process id; any exception is logged and 0 is returned.
+        /// Returns the peer's process id, not its name; any exception is logged and 0 is returned.
+        /// Use GetPipeCallerPath or GetPipeCallerFileName to learn which executable the peer runs.
         /// </summary>
         public static int GetPipeCallerName(PipeStream pipeStream)
         {
@@ -70,10 +75,74 @@
         }
 
         /// <summary>
+        /// Returns the full path of the peer's executable, or an empty string when the peer process
+        /// id or its path cannot be determined. The image path is read from the process itself; if
+        /// the process cannot be opened or the query yields nothing, Win32_Process is asked for its
+        /// ExecutablePath. Lookup errors are logged rather than thrown. This is for diagnostics
+        /// only and plays no part in ValidateEndpointCertificate.
+        /// </summary>
+        public static string GetPipeCallerPath(PipeStream pipeStream)
+        {
+            int pid = GetPipeCallerName(pipeStream);
+            if (pid <= 0)
+            {
+                return string.Empty;
+            }
+
+            string path = string.Empty;
+            try
+            {
+                path = GetProcessPath(pid);
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn(string.Format("Unable to read image path of named-pipe peer PID {0}, falling back to WMI: {1}", pid, ex.Message));
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    path = GetProcessExecutablePathWMI(pid);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error(string.Format("Error reading executable path for named-pipe peer PID {0}: {1}", pid, ex));
+                    path = string.Empty;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns only the file name of the peer's executable, for example a.exe for C:\App\a.exe,
+        /// or an empty string when the path cannot be determined. A path that cannot be parsed is
+        /// returned whole.
+        /// </summary>
+        public static string GetPipeCallerFileName(PipeStream pipeStream)
+        {
+            string path = GetPipeCallerPath(pipeStream);
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Opens the process with limited query rights and reads its full image path into a
         /// 1024-character buffer; length goes in as the buffer capacity and the call updates it.
         /// Returns an empty string if the query fails, and throws with the last Win32 error if the
-        /// process cannot be opened.
+        /// process cannot be opened. GetPipeCallerPath catches that exception and falls back to WMI.
         /// </summary>
         private static string GetProcessPath(int pProcessId)
         {
@@ -170,6 +239,35 @@
         }
 
         /// <summary>
+        /// Reads ExecutablePath of the process with the given id from Win32_Process. Returns an
+        /// empty string when no such process exists or WMI reports no path for it; WMI errors are
+        /// left to the caller.
+        /// </summary>
+        private static string GetProcessExecutablePathWMI(int pProcessId)
+        {
+            string executablePath = string.Empty;
+
+            using (ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT ExecutablePath FROM Win32_Process WHERE ProcessId = " + pProcessId))
+            using (ManagementObjectCollection processes = mos.Get())
+            {
+                foreach (ManagementObject mo in processes)
+                {
+                    using (mo)
+                    {
+                        object value = mo["ExecutablePath"];
+                        if (value != null)
+                        {
+                            executablePath = value.ToString();
+                        }
+                    }
+                    break;
+                }
+            }
+
+            return executablePath;
+        }
+
+        /// <summary>
         /// The test-mode bypass applies only when TestMode is on and the machine-level TA_ENV
         /// variable is exactly stable or STABLE. Otherwise the method returns true when a signature
         /// check passes and false when both fail, and it throws on any lookup error.
